Closing a workspace always sends the user back into the workflow, to the examination step or else to patient selection. This happens even when another workspace created by the same factory is still open in the session. A host that opens a second workspace on top of a first one loses the first one as soon as the second is closed. We want an opt-in setting on the factory that returns to the most recently shown workspace that is still open when one is closed. The workflow should advance only when nothing is left to return to. Behaviour stays unchanged unless the setting is enabled.

Today the factory wires every new `WrappingWorkspaceModel` to two actions. The show action makes the instance the session's `CurrentMediaWorkspace` and calls its `Show`. The close action removes it from the media session and then tries `ExaminationWorkflowStep`, falling back to `PatientSelectionWorkflowStep`. The close action does not consider what else is open. When a host stacks workspaces, say an overview that opens a detail workspace, closing the detail moves the workflow to examination. The overview is still in the session, but it is no longer current and nothing brings it back. The factory has all the information it needs to do better, because every show of its instances passes through `DefaultShowAction`.

I am adding a public boolean property, `ReturnToPreviousWorkspaceOnClose`, that defaults to false. The factory is registered both as `IWorkspaceFactory` and as its own concrete type, so a host that wants the new behaviour can resolve `WorkspaceFactory` and set the property. `IWorkspaceFactory` stays untouched, so the registration and existing callers keep working and get exactly what they get today. I considered changing the default. That would silently alter what every existing close does to the workflow, which is too big a change for something only some hosts want.

To know what "previous" means, the factory needs a history. I am keeping a private `List<WrappingWorkspaceModel>` ordered from least to most recently shown. `DefaultShowAction` records the instance after setting it as current, but only while the option is on. Recording first removes any existing entry for the instance and then appends it, so showing an older workspace again moves it to the top instead of creating a duplicate. With the option off, the list stays empty and showing behaves exactly as before.

`DefaultCloseAction` still removes the instance from the media session first. It now also always drops the instance from the history; that call is harmless when the list is empty. Then, if the option is on, it asks a new private helper, `TryShowPreviousWorkspace`, to bring back the newest remaining entry. If that succeeds, the close returns without touching the workflow. Otherwise the existing examination/patient-selection fallback runs unchanged. I am rewording its comment to say that it applies when there is no previous workspace to return to.

The helper walks the history from the end backwards. An entry can be closed without going through this close action, for example if the model closes itself some other way. Showing such an entry would hit the "already been closed" exception in `DefaultShowAction`, so the helper checks `IsClosed`, drops those entries and keeps looking. For the first open entry it calls `DefaultShowAction` itself. Reusing that method means the session's current workspace is set before `Show` runs, exactly as for a normal show, and the entry is re-recorded at the top. That entry is already last, so the order does not change.

An example: with the option on, the host shows A and then B, so the history is [A, B]. Closing B removes it from the session and the history, leaving [A]. A is not closed, so A becomes `CurrentMediaWorkspace`, `A.Show()` runs, and neither workflow step is attempted. Closing A afterwards leaves an empty history, the helper returns false, and the workflow advances as it does today. With the option off, closing B goes straight to the examination step if it can run.

Some edge cases. If the option is switched on halfway through, instances shown earlier are not in the history, so they are not returned to. That is acceptable for an opt-in flag and avoids tracking anything while it is off. If the option is switched off while entries remain, close ignores them and the workflow advances, and those entries are cleaned up as their workspaces close. Closing an instance that was never shown simply removes nothing from the history before the usual logic runs. The factory is probably used on the UI thread only, like the session it updates, so I am not adding locking.

Besides the property, the field, the helper and the two action changes, the header comment describes closing as always advancing the workflow, so I am extending it to mention the option. I also need `System.Collections.Generic` for the list. Nothing else in the file changes: the handle check, the cast, the exception texts and `CreateAndShowWorkspace` stay as they are.

A test should pin several things down. With the default setting, closing still performs `ExaminationWorkflowStep` or, failing that, `PatientSelectionWorkflowStep`. With the option on and two shown instances, closing the second makes the first current, calls its `Show` and performs no workflow step. Closing the last remaining instance falls through to the workflow. Re-showing an older instance moves it to the top, so closing it returns to the other one. An entry marked closed by other means is skipped rather than causing an exception.

@@ -4,12 +4,14 @@
  * matching the handle's configuration and builds a new instance from it. It binds the instance's
  * controller to show and close actions for that instance, then adds the instance to the session.
  * Showing makes the instance the session's current workspace; closing removes it from the session
- * and advances the workflow.
+ * and advances the workflow. When ReturnToPreviousWorkspaceOnClose is enabled, closing instead
+ * shows again the most recently shown instance that is still open, if there is one.
  */
 using VelnoLin.Business.MediaManagement.Contracts.MediaSession;
 using Evvovik.Api.Common.V2.MediaWorkspace;
 using Evvovik.Sidexis.Business.Common.Contracts.Workflow;
 using System;
+using System.Collections.Generic;
 
 namespace Evvovik.Api.Common.V2.Internal.MediaWorkspace
 {
@@ -18,6 +20,17 @@
 		private readonly WorkspaceRegistrar _workspaceRegistrar;
 		private readonly IWorkflowManager _workflowManager;
         private readonly IMediaSessionManager _mediaSessionManager;
+
+		// Instances shown through this factory while ReturnToPreviousWorkspaceOnClose is enabled,
+		// ordered from least to most recently shown.
+		private readonly List<WrappingWorkspaceModel> _shownWorkspaces = new List<WrappingWorkspaceModel>();
+
+		/// <summary>
+		/// When true, closing a workspace shows the most recently shown workspace of this factory that
+		/// is still open instead of advancing the workflow. The workflow is only advanced when no such
+		/// workspace remains. Defaults to false.
+		/// </summary>
+		public bool ReturnToPreviousWorkspaceOnClose { get; set; }
 
 		public WorkspaceFactory(WorkspaceRegistrar workspaceRegistrar, IWorkflowManager workflowManager, IMediaSessionManager mediaSessionManager)
 		{
@@ -50,9 +63,16 @@
         private void DefaultCloseAction(WrappingWorkspaceModel workspaceModel)
         {
             _mediaSessionManager.GetOrCreateCurrentMediaSession().Remove(workspaceModel);
+            _shownWorkspaces.Remove(workspaceModel);
 
-            // The examination step is tried first, and patient selection only when examination
-            // cannot run. If neither can run, the workflow is left as it is.
+            if (ReturnToPreviousWorkspaceOnClose && TryShowPreviousWorkspace())
+            {
+                return;
+            }
+
+            // Without a previous workspace to return to, the examination step is tried first, and
+            // patient selection only when examination cannot run. If neither can run, the workflow
+            // is left as it is.
             if (_workflowManager.CanPerformWorkflowStep<ExaminationWorkflowStep>())
             {
                 _workflowManager.PerformWorkflowStep<ExaminationWorkflowStep>();
@@ -75,7 +95,33 @@
 			// The session's current workspace is set before the model's own Show runs.
 			_mediaSessionManager.GetOrCreateCurrentMediaSession().CurrentMediaWorkspace = workspaceModel;
 
+			if (ReturnToPreviousWorkspaceOnClose)
+			{
+				// Showing an instance again moves it to the most recent position.
+				_shownWorkspaces.Remove(workspaceModel);
+				_shownWorkspaces.Add(workspaceModel);
+			}
+
             workspaceModel.Show();
+        }
+
+        private bool TryShowPreviousWorkspace()
+        {
+            // Entries that were closed by other means than the close action are dropped and skipped.
+            for (var i = _shownWorkspaces.Count - 1; i >= 0; i--)
+            {
+                var previous = _shownWorkspaces[i];
+                if (previous.IsClosed)
+                {
+                    _shownWorkspaces.RemoveAt(i);
+                    continue;
+                }
+
+                DefaultShowAction(previous);
+                return true;
+            }
+
+            return false;
         }
 
 		public void CreateAndShowWorkspace(IWorkspaceCreationHandle workspaceCreationHandle)
